The graph generator test says the second GraphImage node gets the id "graphNode1", but it never checks the id on either node. A generator that skips or misnumbers the ids would still pass. The second image's file and alt elements also reuse the first image's names, which hides which iteration a failure belongs to. The test should check the ids and keep the two iterations' elements distinct.

The test records strict mock expectations for two image names, "One" and "Two", and runs GenerateGraphNodes inside ReplayAndVerify. The comment before the second block says the id attribute "graphNode1" is set on the real XmlElement and "needs no expectation". That is true: the nodes returned from the mocked CreateElement are real elements made by doc.CreateElement, so the mocks never see SetAttribute. But it also means nothing checks the id at all. If the generator numbered both nodes "graphNode0", or set no id, every recorded call would still match and the test would pass. The attribute is the one piece of the generator's output that the mocks cannot cover, so it is exactly what the test should assert directly.

I assert node0.GetAttribute("id") and node1.GetAttribute("id") after ReplayAndVerify returns. At that point the generator has finished with the real elements. The first node probably carries "graphNode0", since the ids follow the image's position, just as the element names in the test do. Today an unset id gives GetAttribute an empty string, and the test still passes. With the new assertions, an empty id, or "graphNode0" on the second node, fails with a clear expected/actual message. I keep the asserts outside the lambda so they do not mix with recording or replay. Turning this into a mock expectation would be wrong, because the elements are not mocks.

The second block also reassigns graphFileElement and graphAltElement to elements named "node0File" and "node0Alt", copied from the first block. The mocks match by reference, so this does not break matching. It does make the two iterations' elements look identical in failure output, and it contradicts the numbering the test otherwise uses. Renaming them to "node1File" and "node1Alt" fixes that without changing any expectation.

The comment about the second image has to change too, since the id is now asserted after replay rather than left unchecked. No recorded call changes. The "One" case still expects "altTextOne" and the "Two" case "altTextTwo", so the strict-mock behaviour is exactly as before.

@@ -101,7 +101,8 @@
                 .Return(node0);
 
             // The second image repeats the same sequence on a new node; the id attribute
-            // "graphNode1" is set on the real XmlElement, so it needs no expectation.
+            // "graphNode1" is set on the real XmlElement, so it needs no expectation and is
+            // asserted directly after replay instead.
             XmlElement node1 = doc.CreateElement("graphNode1");
 
             Expect.Call(xmlHelper.CreateElement(
@@ -109,8 +110,8 @@
                 "GraphImage"))
                 .Return(node1);
 
-            graphFileElement = doc.CreateElement("node0File");
-            graphAltElement = doc.CreateElement("node0Alt");
+            graphFileElement = doc.CreateElement("node1File");
+            graphAltElement = doc.CreateElement("node1Alt");
 
             Expect.Call(helper.CreateValueElement(
                 "graphFilename",
@@ -148,6 +149,11 @@
             {
                 target.GenerateGraphNodes(trendDataList, isFront);
             });
+
+            // The mocks cannot see attributes set on the real elements, so check that each
+            // GraphImage node is numbered by its position in the image list.
+            Assert.AreEqual("graphNode0", node0.GetAttribute("id"));
+            Assert.AreEqual("graphNode1", node1.GetAttribute("id"));
         }
     }
 }
